The two connection-loss tests wait on ConnectionLost incorrectly. Code awaiting the loss resumes inside the link's own event raise. The repeated-loss test never waits for the first loss: it brings the stick back and reconnects straight away, and counts reports in a plain int shared with the radio's thread. Both tests should wait for each loss properly before checking the count.

Both loss tests signal the loss through a `TaskCompletionSource<bool>` created with no options. When the connection raises ConnectionLost, `TrySetResult(true)` runs the awaiting continuation synchronously on the raising thread. In ALostLinkRaisesConnectionLost, `Assert.False(link.IsConnected)` and the following `SendAndReceiveMessage` then run inside the connection's own handler. That handler has probably not finished tearing the link down yet, so the test can see a half-updated state. It could also block the radio callback it is running on. Creating the sources with `TaskCreationOptions.RunContinuationsAsynchronously` moves the test's continuation off the raising thread. The checks then run after the event has been fully raised, which is what "lost" should mean to a caller.

ALinkLostOnceIsNotReportedAgainWhenTheNextLinkIsLost has a second, larger gap. After `stick.Drop()` it goes straight to `stick.ComeBack()` and a fresh `Connected()`, with nothing to show the first loss was reported at all. If the first report arrives late, it lands while the second link is being built or lost. The test then cannot tell that late report apart from the bug it means to catch. The handler also does `firstLost++` on whatever thread the loss arrives on, while the test thread reads the same field.

I keep the `firstLost` counter, because the final check is about the number of reports. The handler now increments it with `Interlocked.Increment` and also completes a first-loss source. The test awaits that source with the same five-second `WaitAsync` the other waits use, before the stick comes back. The final read becomes `Volatile.Read(ref firstLost)`. I considered replacing the counter with the source alone, but a source completes only once, so it could not show a second report. `Interlocked` needs `using System.Threading;`, which the file does not import yet.

Take a run where the first loss is never reported. Today the test reconnects, drops the second link, and fails only at the end with `Assert.Equal(1, firstLost)` seeing 0, far from the cause. With the change it fails at the first-loss wait, right after the first `Drop`. Now take a run where the first handler fires once for its own loss and again for the second. `firstLost` ends at 2 and the final assert fails under both versions, as it should. The new version also guarantees that the 1 was counted before the second link existed.

One limit remains. A wrong second report on the first connection could still be raised after the second connection's handler. The final assert only narrows that window and does not close it. Every check the tests made before is kept: the lost wait, `IsConnected` false, the null reply after the loss, and the count of exactly one.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Devices;
 using Plugin.BLE.Abstractions.Exceptions;
@@ -217,7 +218,9 @@
         public async Task ALostLinkRaisesConnectionLost()
         {
             var link = await Connected();
-            var lost = new TaskCompletionSource<bool>();
+            // Asynchronous continuations, so the checks below run after the connection has
+            // finished raising ConnectionLost rather than inside its handler.
+            var lost = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             link.ConnectionLost += (s, e) => lost.TrySetResult(true);
 
             stick.Drop();
@@ -233,20 +236,29 @@
         {
             var first = await Connected();
             int firstLost = 0;
-            first.ConnectionLost += (s, e) => firstLost++;
+            var firstGone = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            first.ConnectionLost += (s, e) =>
+            {
+                // Interlocked, because the loss may be reported on the radio's thread.
+                Interlocked.Increment(ref firstLost);
+                firstGone.TrySetResult(true);
+            };
             stick.Drop();
+            // Wait for the first loss before the stick comes back, so a late report of it cannot
+            // be mistaken for a report of the second loss.
+            Assert.True(await firstGone.Task.WaitAsync(TimeSpan.FromSeconds(5)));
             // ComeBack lets the next discovery find the stick again.
             stick.ComeBack();
 
             var second = await Connected();
-            var lost = new TaskCompletionSource<bool>();
+            var lost = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             second.ConnectionLost += (s, e) => lost.TrySetResult(true);
             stick.Drop();
 
             Assert.True(await lost.Task.WaitAsync(TimeSpan.FromSeconds(5)));
             // The first connection's handler must have run only for its own loss, not again for
             // the second.
-            Assert.Equal(1, firstLost);
+            Assert.Equal(1, Volatile.Read(ref firstLost));
         }
 
         [Fact]
